Read the gateway's JSON reply properly in JsonStringToDataTable. Today a comma inside a value, a space between two objects or a status at the start of a nested object breaks the parse, so the send call fails although the gateway answered. Values should arrive whole and unescaped, nested fields should be found, and an object's own field should win over a nested one of the same name. Fields that only appear in later objects should count too, and objects without a status should be passed over. Plain flat replies must read as before, and unreadable replies must still raise an error.

The reply reader treats JSON as text to be cut up. It removes every square bracket, splits the rest on the exact characters between two adjacent objects, removes all braces, and then splits each piece on commas. That holds for a small flat reply with plain values, but nothing in it knows whether a comma or bracket belongs to the structure or sits inside a quoted string.

The clearest failure is a status written as a sentence. For {"status":"Failed, invalid number"} the comma split gives one piece holding the name and Failed, and a second piece holding only the tail. The second piece has no colon, so IndexOf returns -1, Substring gets a negative length, and the column loop rethrows as "Error Parsing Column Name : " followed by that tail. The refusal the gateway worded so helpfully never reaches returnvalue. With real parsing the row has one column, status, holding Failed, invalid number, and the caller assigns exactly that.

Nesting fails more quietly. For {"result":{"status":"Success","id":"7"}} the pieces after brace removal are "result":"status":"Success" and "id":"7". The table gets a result column holding status:Success and an id column holding 7, with no status column at all, so dr.Field<string>("status") throws on a reply that reports success. If id comes first inside the nested object, the same reply happens to work, because status then stands in a piece of its own. Key order should not decide this.

Whitespace matters too. In [{"status":"Failed"}, {"status":"Success"}] the space after the comma prevents the object split, so both objects land in one piece. The names collected are status and status with a leading space, which the list sees as different, and adding both after trimming gives the table a duplicate column name, which it rejects. Parsed properly, this is two rows, and the loop ends with Success.

I could patch the splitter to respect quotes, but that amounts to writing a small JSON parser by hand, escapes included. SendWhatsApp already serializes its gateway payloads with JavaScriptSerializer, and that class's DeserializeObject returns dictionaries and lists without needing a class for the reply. That suits a gateway whose exact shape I should not assume, and it needs no new reference or import.

A typed reply class with a status property would be shorter, but JsonStringToDataTable is public and returns a DataTable built from whatever keys arrive. Other code may call it, which still has to be checked, so the signature, the string columns and one row per top-level object all stay. Only the way the text becomes rows changes.

Nested objects need a decision. Storing them as a single column of JSON text would be tidy, but it would break replies where a nested status is found today by accident of the splitting. So I fold nested fields into the row of the object that holds them. I read nested fields first and the object's own plain fields afterwards, so the outer value is written last and wins. For {"status":"Success","detail":{"code":5,"status":"x"}} the present lines end with x, because the later piece overwrites the earlier one; the new lines give Success, which is the status of the reply itself.

When a nested list holds several objects, they share one row and the last one's value remains for a repeated name. That agrees with the caller's loop, where a later row replaces an earlier status. It does mean such a reply makes one row instead of several, so the small log file gets only the final status from it. I accept that, since the value returned follows the same rule.

Columns now come from every object, since the break after the first one is what makes a key appearing only later disappear. That has a consequence for the caller: an object without a status now sits in a table that does have the column, its cell reads back as null, and Trim would throw. The loop therefore has to pass over such rows and keep the last status actually given. If no object has one, the column is missing and the Field call still throws, as it does now.

Plain values that are not strings need care to keep their present text. Today true stays true in lower case, null becomes the four letters null, and 200 stays 200. Calling ToString on the parsed values would give True, and mapping null to a database null would make the caller skip a status it currently reads. Serializing the single value back to JSON keeps these spellings. An empty list or object gives an empty string today and I keep that explicitly. A list of plain values, which usually throws now once it has two items, becomes its JSON text.

Some string values do change, deliberately. An escaped quote or slash is decoded instead of leaving a stray backslash behind, and brackets or braces inside a value survive. A space after the colon no longer becomes part of the value. The caller trims the status anyway, but any direct user of the table would see the cleaner text.

Errors should remain errors. Today an empty reply throws an Exception whose message starts with "Error Parsing Column Name : ", and so does a page of markup without a usable colon. I keep the exception type and that opening, but put the whole reply after it and pass the parser's exception along as the inner one. A reply that parses but yields no fields, such as an empty array, throws the same way. The serializer's default length limit is lifted, because the splitter has none.

The parser is stricter in one respect: text that is nearly JSON, such as a quoted name followed by an unquoted word, or fields with no surrounding braces, passes through the splitter today and will now be refused. I take that as acceptable, since the method is meant for JSON and guessing is what causes the trouble. Column lookup in a DataTable ignores case, so I compare names the same way when collecting them; otherwise Status in a second object would get a column apart from status in the first.

Tests should pin [{"status":"Success"}] giving one row with Success, the sentence status arriving whole, the nested result with status in first position, and the spaced pair giving two rows. They should also cover the outer status winning over a nested one, a first object without status followed by one with it, the texts true, null and 200, and both an empty string and an empty array throwing. The comments describing the splitting and the last-row rule become false, so they have to be brought in line as well.

@@ -5,8 +5,8 @@
  * SendwhatsApp1 builds a report-link message. It either calls a hub URL by GET when the licence
  * value is "DC" or posts hand-built JSON to the configured WhatsAppUrl. It then writes a
  * pipe-delimited result record to a text file and passes that file to the upload and log methods
- * in DAL. JsonStringToDataTable turns the flat JSON reply into rows so the "status" field can be
- * read.
+ * in DAL. JsonStringToDataTable parses the JSON reply into rows, with nested fields folded in, so
+ * the "status" field can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -377,14 +377,17 @@
                         jsonStr = streamReader.ReadToEnd();
                         inResult = 0;
 
-                        // Each JSON object becomes a row, and the last row's trimmed "status"
-                        // value is what is returned. The Field call throws if the reply has no
-                        // "status" column.
+                        // Each JSON object becomes a row, and the trimmed "status" of the last row
+                        // that has one is what is returned. The Field call throws if no object in
+                        // the reply has a "status".
                         DataTable dtJsonResult = JsonStringToDataTable(jsonStr);
 
                         foreach (DataRow dr in dtJsonResult.Rows)
                         {
-                            returnvalue = dr.Field<string>("status").Trim();
+                            // An object without a "status" leaves null here and is passed over.
+                            string lcStatus = dr.Field<string>("status");
+                            if (lcStatus == null) continue;
+                            returnvalue = lcStatus.Trim();
 
                             if (!string.IsNullOrWhiteSpace(returnvalue))
                                 File.AppendAllText(bllBase.getDownloadPath("") + @"\SmsDown\MyLog.txt", returnvalue);
@@ -527,74 +530,111 @@
 
 
         /// <summary>
-        /// Parses a flat JSON array of objects by string splitting rather than full JSON parsing.
-        /// Nested objects, and values containing commas or braces, are split apart.
+        /// Parses a JSON object, or an array of objects, into one row per object. Fields of nested
+        /// objects go into the row of the object that holds them. All columns hold text.
         /// </summary>
         public DataTable JsonStringToDataTable(string jsonString)
         {
 
             DataTable dt = new DataTable();
-            // Brackets are removed and objects are split on "},{". For [{"status":"Success"}] this
-            // leaves the single piece {"status":"Success"}.
-            string[] jsonStringArray = System.Text.RegularExpressions.Regex.Split(jsonString.Replace("[", "").Replace("]", ""), "},{");
+            List<Dictionary<string, string>> JsonRows = new List<Dictionary<string, string>>();
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                serializer.MaxJsonLength = int.MaxValue;
+                CollectJsonRows(serializer.DeserializeObject(jsonString), JsonRows);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error Parsing Column Name : {0}", jsonString), ex);
+            }
+            // Column names come from every object. Case is ignored, as DataTable does on lookup.
             List<string> ColumnsName = new List<string>();
-            foreach (string jSA in jsonStringArray)
-            {
-                string[] jsonStringData = System.Text.RegularExpressions.Regex.Split(jSA.Replace("{", "").Replace("}", ""), ",");
-                foreach (string ColumnsNameData in jsonStringData)
+            foreach (string ColumnsNameString in JsonRows.SelectMany(JsonRow => JsonRow.Keys))
+            {
+                if (!ColumnsName.Contains(ColumnsNameString, StringComparer.OrdinalIgnoreCase))
+                    ColumnsName.Add(ColumnsNameString);
+            }
+            // A reply without a single field, such as an empty one, is an error.
+            if (ColumnsName.Count == 0)
+                throw new Exception(string.Format("Error Parsing Column Name : {0}", jsonString));
+            foreach (string AddColumnName in ColumnsName)
+            {
+                DataColumn dc = dt.Columns.Add(AddColumnName.Trim());
+            }
+            foreach (Dictionary<string, string> JsonRow in JsonRows)
+            {
+                // Columns the object has no field for keep null.
+                DataRow nr = dt.NewRow();
+                foreach (KeyValuePair<string, string> RowField in JsonRow)
                 {
-                    try
-                    {
-                        int idx = ColumnsNameData.IndexOf(":");
-                        // idx - 1 drops the closing quote before the colon. In "status":"Success"
-                        // the colon is at 8, so Substring(0,7) gives "status, which becomes status
-                        // after the quotes are removed. A piece starting with a colon gives length
-                        // -1 and throws, and that error is rethrown with the piece's text.
-                        string ColumnsNameString = ColumnsNameData.Substring(0, idx - 1).Replace("\"", "");
-                        if (!ColumnsName.Contains(ColumnsNameString))
-                        {
-                            ColumnsName.Add(ColumnsNameString);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(string.Format("Error Parsing Column Name : {0}", ColumnsNameData));
-                    }
-                }
-                // Column names come only from the first object, so keys that appear only in later
-                // objects raise errors that are skipped in the row loop.
-                break;
-            }
-            foreach (string AddColumnName in ColumnsName)
-            {
-                DataColumn dc = dt.Columns.Add(AddColumnName.Trim());
-            }
-            foreach (string jSA in jsonStringArray)
-            {
-                string[] RowData = System.Text.RegularExpressions.Regex.Split(jSA.Replace("{", "").Replace("}", ""), ",");
-                DataRow nr = dt.NewRow();
-                foreach (string rowData in RowData)
-                {
-                    try
-                    {
-                        int idx = rowData.IndexOf(":");
-                        string RowColumns = rowData.Substring(0, idx - 1).Replace("\"", "");
-                        // Everything after the first colon, with quotes removed, becomes the
-                        // value; for the example above this is Success. The value is not trimmed.
-                        string RowDataString = rowData.Substring(idx + 1).Replace("\"", "");
-                        nr[RowColumns.Trim()] = RowDataString;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Pieces that fail to parse, or whose key is not a column, are skipped, so
-                        // the row keeps null in those columns.
-                        continue;
-                    }
+                    nr[RowField.Key] = RowField.Value;
                 }
                 dt.Rows.Add(nr);
             }
             return dt;
         }
 
+        /// <summary>
+        /// Adds one row for an object, or one for each object in an array. Other values add none.
+        /// </summary>
+        private void CollectJsonRows(object JsonNode, List<Dictionary<string, string>> JsonRows)
+        {
+            IDictionary<string, object> JsonObject = JsonNode as IDictionary<string, object>;
+            if (JsonObject != null)
+            {
+                Dictionary<string, string> JsonRow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                ReadJsonFields(JsonObject, JsonRow);
+                JsonRows.Add(JsonRow);
+                return;
+            }
+
+            System.Collections.IList JsonArray = JsonNode as System.Collections.IList;
+            if (JsonArray == null) return;
+            foreach (object JsonItem in JsonArray)
+                CollectJsonRows(JsonItem, JsonRows);
+        }
+
+        /// <summary>
+        /// Writes the object's fields into the row. Nested fields are written first, so the
+        /// object's own field wins when the names are the same.
+        /// </summary>
+        private void ReadJsonFields(IDictionary<string, object> JsonObject, Dictionary<string, string> JsonRow)
+        {
+            foreach (object JsonValue in JsonObject.Values)
+            {
+                foreach (IDictionary<string, object> NestedObject in GetNestedObjects(JsonValue))
+                    ReadJsonFields(NestedObject, JsonRow);
+            }
+            foreach (KeyValuePair<string, object> JsonField in JsonObject)
+            {
+                string FieldName = JsonField.Key.Trim();
+                if (FieldName.Length == 0 || GetNestedObjects(JsonField.Value).Count > 0) continue;
+                JsonRow[FieldName] = JsonValueText(JsonField.Value);
+            }
+        }
+
+        /// <summary>
+        /// Strings are returned as they are and empty lists or objects as an empty string. Other
+        /// values keep their JSON spelling, such as true, null or 200.
+        /// </summary>
+        private string JsonValueText(object JsonValue)
+        {
+            string ValueText = JsonValue as string;
+            if (ValueText != null) return ValueText;
+            System.Collections.ICollection JsonHolder = JsonValue as System.Collections.ICollection;
+            if (JsonHolder != null && JsonHolder.Count == 0) return string.Empty;
+            return new JavaScriptSerializer().Serialize(JsonValue);
+        }
+
+        /// <summary>
+        /// Returns the non-empty objects that a value is or, for an array, directly holds.
+        /// </summary>
+        private List<IDictionary<string, object>> GetNestedObjects(object JsonValue)
+        {
+            System.Collections.IList JsonItems = (JsonValue as System.Collections.IList) ?? new object[] { JsonValue };
+            return JsonItems.OfType<IDictionary<string, object>>().Where(JsonItem => JsonItem.Count > 0).ToList();
+        }
+
     }
 }
